When an access list holds three or more entries for the same identity that express the same rights, some in specific and some in generic or standard form, the report still shows several overlapping rules for that identity, because redundant entries are only combined two at a time. Such a set should end up as one rule whose scope covers everything its members reach, both in the report and when children are compared with their parent. Sets of two must come out as they do now. The recognised rights should also be spelled out in one place only.

FixLSA is meant to reduce redundant access rules before anything is reported, but it thinks strictly in pairs. For each rule that is not yet marked, it looks at every other rule, and each match produces its own merged rule through MergeFSAPair. Nothing ties those results together, so a set of three equivalent rules gives two merged rules, and a set of four can give three.

A concrete case shows it. Take three explicit allow rules for one SID. A has the FullControl mask with no inheritance flags. B and C are generic forms whose rights string is "FullControl", B with ContainerInherit and InheritOnly, C with ObjectInherit and InheritOnly. Under the present lines A matches B and then A matches C. The first merge gives ContainerInherit with no propagation flags, the second ObjectInherit with no propagation flags. All three originals are dropped and two rules are appended, both covering the folder itself.

The right answer for that input is a single rule with ContainerInherit|ObjectInherit and no propagation flags. That is what the OR and AND combination would yield if it ran across all three members instead of twice across two. As one sxSRACE is created per rule, the leftover split shows up directly as extra entries for the same identity.

There is a second shape of the same problem. The check against lstFSAAlreadyMerged guards only the outer loop, so a rule that has already been consumed can still be picked as the inner partner of a later one. Suppose A and C both carry the specific read-and-execute mask with Synchronize, and B is the rule whose string is "ExecuteFiles,ReadFiles". A takes B and marks it. If C's own string differs from B's, A and C do not match directly, but C then reaches B again in its own turn. B is merged twice and two rules come out.

That second shape decides the design. The obvious small fix is to keep a running merged rule and fold each further match into it. With A, B and C as above, folding B into A gives a rule that carries the specific mask, and C no longer matches it, because the only member with the generic string has been swallowed. The outcome would be two rules again, and which two would depend on the order of the list.

So I collect the whole connected set first and merge afterwards. CollectMergeGroup starts with one rule and adds every rule that ShouldBeMerged accepts against any member found so far. The list grows while an index walks it, so a rule brought in by B is itself given a turn. For the example, A brings in B, B brings in C, and the group is complete.

Because ShouldBeMerged is checked both ways, groups started from different rules cannot overlap: if a later rule could reach a member of an earlier group, that earlier group would already have reached it. Testing the outer rule against lstFSAToRemove is therefore enough, and the separate list of already merged rules has no job left. A rule with no partner gives a group of one and is skipped, so it stays where it is.

MergeFSAGroup keeps the flag logic and spreads it over the group: inheritance flags accumulate with OR, propagation flags with AND. Starting from the first member and visiting it again in the loop is harmless, since both operations leave a value unchanged when combined with itself. The identity and access type checks stay as safeguards and now run for each member. For two rules the result is the same as today, including the IsInherited value taken from the first one.

The propagation side deserves one honest remark. NoPropagateInherit survives only if every member carries it. With two members carrying it and a third without, today's split would leave one merged rule with the flag and one without it when the member shared by both merges carries it, while the single rule drops it. That follows the existing principle that the merged rule reaches everything any source rule reaches, and it can reach somewhat further than the exact union. The pair merge already accepts this, so I keep the principle and do not invent a finer one.

The rights come from GetMergedFSR, which still takes two rules. I can hand it the first two members, because the second one is always added during the first member's own turn and so matches it directly. Later members need no further rights check: each was admitted by the same equivalence test. The members should all stand for one mask, as long as the string from GetFileSystemRightString agrees with the mask it describes, which is probably the case but belongs to sxSRACE.

While I am in GetMergedFSR, its closing chain is worth replacing. It lists three masks with their strings, and each branch returns the very mask it has just tested. The summary of ShouldBeMerged says that only the three cases in IsFSREquivilentToGenericOrStandard can match, so the admission test and the merge each carry a copy of that knowledge. If the admission test were extended and the merge forgotten, a group would be admitted and then fail with an exception. Asking the same predicate and returning oFSRGeneral removes that risk, and the exception text for a mismatch stays as it is. I should confirm that the predicate's masks equal the ones in the chain.

The order of the list matters because reports follow it. Unmerged rules keep their positions, and merged rules are still appended at the end, one for each group in the order in which its first member appears. Merging also still finishes before _lstFSA is touched, so an exception leaves the list as it was read.

Children read their parent's merged rule list, so the effect goes beyond the parent's own rows. A parent that used to offer two partial scopes now offers one full scope, and a child's explicit rule that matched neither part may match the whole. Such a child would then probably be treated as equal to its parent and left out unless all entries are requested. I consider that correct, since the parent really does cover it. The walk itself is started from sxSecReportInstance by building the root object from a path, and that call is unaffected.

A test should pin down the three-rule FullControl case and expect exactly one rule with both inheritance flags and no propagation flags. The read-and-execute case should be run in every order of A, B and C, since order is what a fold would get wrong. A plain pair should give the same rule as before, two separate pairs for different SIDs should give two rules, and rules that differ only in allow or deny, or in IsInherited, should stay apart.

@@ -2,7 +2,7 @@
  * Walks a folder tree from a root path and reports the access rules of each folder and file,
  * driven by the settings of a shared sxSecReportInstance. The root constructor sets the instance
  * to RUNNING, expands environment variables and calls Init. Each Init reads the owner; RetrieveACL
- * then loads the access rules and merges redundant pairs. Unless every rule matches one of the
+ * then loads the access rules and merges redundant ones. Unless every rule matches one of the
  * parent's, it creates one sxSRACE per rule. Folder Init then builds a child object for each
  * subfolder, up to iMaxDepth, and for each file matching the filter, so the walk is depth first
  * with subfolders before files. Children read their parent's merged rule list, so a parent's rules
@@ -308,39 +308,29 @@
 
         #region Merge FSA Methods
         /// <summary>
-        /// Collapses pairs of rules for the same identity, allow or deny type and inheritance, where
-        /// one gives specific rights and the other the equivalent generic or standard form, into
-        /// one rule.
+        /// Collapses rules for the same identity, allow or deny type and inheritance, where some
+        /// give specific rights and others the equivalent generic or standard form, into one rule
+        /// per group, however many rules the group holds.
         /// </summary>
         private void FixLSA()
         {
             // The list can't change while it is iterated, so removals and merged rules are
-            // collected first and applied after both loops.
+            // collected first and applied after the loop.
             List<FileSystemAccessRule> lstFSAToRemove = new List<FileSystemAccessRule>();
             List<FileSystemAccessRule> lstFSAToAdd = new List<FileSystemAccessRule>();
 
-            List<FileSystemAccessRule> lstFSAAlreadyMerged = new List<FileSystemAccessRule>();
-
-            // Every ordered pair is tried. On a match the second rule is marked, so its own outer
-            // turn is skipped and the pair isn't merged again in reverse. Example: rule A with the
-            // FullControl mask and rule B whose rights string is "FullControl", for the same SID,
-            // become one rule.
+            // Each rule belongs to one group only, so a rule already due for removal is skipped.
+            // Example: rule A with the FullControl mask and rules B and C whose rights string is
+            // "FullControl", all for the same SID, become one rule.
             foreach (FileSystemAccessRule oFSA1 in _lstFSA)
             {
-                if (lstFSAAlreadyMerged.Contains(oFSA1)) continue;
-                foreach (FileSystemAccessRule oFSA2 in _lstFSA)
-                {
-                    if (oFSA1 == oFSA2) continue;
-                    if (ShouldBeMerged(oFSA1, oFSA2))
-                    {
-                        lstFSAToRemove.Add(oFSA1);
-                        lstFSAToRemove.Add(oFSA2);
-
-                        lstFSAAlreadyMerged.Add(oFSA2);//Add the pair to list as to prevent merging later
-
-                        lstFSAToAdd.Add(MergeFSAPair(oFSA1, oFSA2));
-                    }
-                }
+                if (lstFSAToRemove.Contains(oFSA1)) continue;
+
+                List<FileSystemAccessRule> lstGroup = CollectMergeGroup(oFSA1);
+                if (lstGroup.Count < 2) continue;//Nothing to merge with
+
+                lstFSAToRemove.AddRange(lstGroup);
+                lstFSAToAdd.Add(MergeFSAGroup(lstGroup));
             }
 
             // Each Remove drops the first equal rule, and the merged rules are then appended at
@@ -356,6 +346,28 @@
                 FileSystemAccessRule oFSA = oFSATemp;
                 _lstFSA.Add(oFSA);
             }
+        }
+
+        /// <summary>
+        /// Returns the given rule followed by every rule that ShouldBeMerged connects to it, either
+        /// directly or by way of another member. A rule without partners comes back alone.
+        /// </summary>
+        private List<FileSystemAccessRule> CollectMergeGroup(FileSystemAccessRule oFSAFirst)
+        {
+            List<FileSystemAccessRule> lstGroup = new List<FileSystemAccessRule>();
+            lstGroup.Add(oFSAFirst);
+
+            // The group grows while it is walked, so each new member gets its own turn. Two rules
+            // with the same specific mask may be connected only through a generic one.
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                foreach (FileSystemAccessRule oFSA in _lstFSA)
+                {
+                    if (lstGroup.Contains(oFSA)) continue;
+                    if (ShouldBeMerged(lstGroup[i], oFSA)) lstGroup.Add(oFSA);
+                }
+            }
+            return lstGroup;
         }
 
         /// <summary>
@@ -376,21 +388,33 @@
             return IsFSREquivilentToGenericOrStandard(oFSA1.FileSystemRights, sFSA2Str) || IsFSREquivilentToGenericOrStandard(oFSA2.FileSystemRights, sFSA1Str);
         }
 
-        private FileSystemAccessRule MergeFSAPair(FileSystemAccessRule oFSA1, FileSystemAccessRule oFSA2)
-        {
-            try
-            {
-                if (oFSA1.IdentityReference != oFSA2.IdentityReference) throw new Exception("Identity References are not equal.");
-                if (oFSA1.AccessControlType != oFSA2.AccessControlType) throw new Exception("Access Control Type are not equal.");
+        /// <summary>
+        /// Builds the single rule for a group of at least two rules from CollectMergeGroup.
+        /// </summary>
+        private FileSystemAccessRule MergeFSAGroup(List<FileSystemAccessRule> lstGroup)
+        {
+            try
+            {
+                FileSystemAccessRule oFSA1 = lstGroup[0];
 
                 IdentityReference o1 = oFSA1.IdentityReference;
-                FileSystemRights o2 = GetMergedFSR(oFSA1, oFSA2);
+                // The second member always matches the first directly, so these two settle the
+                // rights of the whole group.
+                FileSystemRights o2 = GetMergedFSR(oFSA1, lstGroup[1]);
                 // Inheritance flags are combined with OR and propagation flags with AND, so the
-                // merged rule reaches everything either rule reached. ContainerInherit and
+                // merged rule reaches everything any member reached. ContainerInherit and
                 // ObjectInherit give ContainerInherit|ObjectInherit, while NoPropagateInherit
-                // survives only if both rules carry it.
-                InheritanceFlags o3 = oFSA1.InheritanceFlags | oFSA2.InheritanceFlags;
-                PropagationFlags o4 = oFSA1.PropagationFlags & oFSA2.PropagationFlags;
+                // survives only if all members carry it.
+                InheritanceFlags o3 = oFSA1.InheritanceFlags;
+                PropagationFlags o4 = oFSA1.PropagationFlags;
+                foreach (FileSystemAccessRule oFSA2 in lstGroup)
+                {
+                    if (oFSA1.IdentityReference != oFSA2.IdentityReference) throw new Exception("Identity References are not equal.");
+                    if (oFSA1.AccessControlType != oFSA2.AccessControlType) throw new Exception("Access Control Type are not equal.");
+
+                    o3 |= oFSA2.InheritanceFlags;
+                    o4 &= oFSA2.PropagationFlags;
+                }
                 AccessControlType o5 = oFSA1.AccessControlType;
 
                 // The factory keeps IsInherited, which the public constructors always set to false.
@@ -427,25 +451,12 @@
                 throw new Exception("An error occured while trying to merge FileSystemRights. Both object are of Normal rights.");
             }
 
-            // Each branch returns the very mask it tested, so the result is the NORMAL rule's
-            // rights whenever its string partner agrees. Any other pairing throws, which
-            // MergeFSAPair wraps.
-            if (oFSRGeneral == FileSystemRights.FullControl && sFSRStandard == "FullControl")
-            {
-                return FileSystemRights.FullControl;
-            }
-            else if (oFSRGeneral == (FileSystemRights.ReadData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize) && sFSRStandard == "ExecuteFiles,ReadFiles")
-            {
-                return FileSystemRights.ReadData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
-            }
-            else if (oFSRGeneral == (FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize) && sFSRStandard == "ExecuteFiles,ReadFiles,WriteFiles")
-            {
-                return FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
-            }
-            else
-            {
-                throw new Exception("An error occured while trying to merge FileSystemRights. FileSystemRights pair does not match any of the pairs in list.");
-            }
+            // The result is the NORMAL rule's rights whenever its string partner agrees, judged by
+            // the same test that ShouldBeMerged uses. Any other pairing throws, which
+            // MergeFSAGroup wraps.
+            if (IsFSREquivilentToGenericOrStandard(oFSRGeneral, sFSRStandard)) return oFSRGeneral;
+
+            throw new Exception("An error occured while trying to merge FileSystemRights. FileSystemRights pair does not match any of the pairs in list.");
         }
 
         private bool IsFSREquivilentToGenericOrStandard(FileSystemRights eFSR, string sGenericOrStandardRights)
